Traffic objects on a track do not move at a steady pace. `speed` is really "segments per second": every stretch between two track points takes the same time however long it is. Cars therefore race across widely spaced points and crawl through tightly spaced ones. They also sit still for a whole segment's time after being placed. A very fast object on a short loop falls behind, because it can only pass one point per frame.

`speed` should mean world units per second along the track. Pace should be constant, with no start-up pause, and any per-frame overshoot should carry across as many points as it covers.

Today `Update` treats `progress` as a fraction of the current segment and adds `speed * Time.deltaTime` to it each frame. Once `progress` reaches 1 it moves to the next point and subtracts 1. The world distance between `lastTargetPosition` and `targetPosition` never enters the calculation. So `speed` is the number of segments passed per second, and the actual velocity is `speed` times the segment length. The class declares a `changeDistance` field next to `progress`, but nothing ever assigns or reads it. That looks like the intended home for exactly the segment length that is missing.

Here is a concrete case. Take three points with the same orientation, so the 3-unit offset along local x does not change their spacing. The gap from the first to the second is 10 units and from the second to the third is 2 units. With `speed` at 5, each segment takes 0.2 seconds. The object covers the first gap at 50 units per second and the second at 10 units per second, a fivefold jump in pace at a single point. Track points are usually denser in curves, so traffic slows down hard in bends and shoots along straights. That may pass for braking, but it depends entirely on how the points happen to be placed.

The start is odd too. `DriveFromPoint` sets both `lastTargetPosition` and `targetPosition` to the start point, and `RefreshTarget` then picks the same point again as target. The first "segment" therefore has zero length, but it still takes `1 / speed` seconds to pass, because progress is counted in segments. A freshly spawned car just stands there for that time. `DriveFromPoint` also never resets `progress`. If it is called on an object that has already been driving, the old fraction carries into the new placement.

The third weakness is the single `if( progress >= 1f )`. If one frame adds more than one whole segment, the code advances exactly one point and keeps the rest in `progress`. `Vector3.Lerp` clamps its t, so the object then sits at the target for that frame and catches up one point per frame after that. This only matters with large speeds, long frames or short segments, but it is the same root problem: movement is not measured in distance.

I want `speed` to be world units per second. The per-frame travel is then `speed * Time.deltaTime`, a distance, and it has to be spent along the track. First it goes toward the remaining part of the current segment, `(1 - progress) * changeDistance`. Whenever the travel covers what remains, I advance the target with the existing `IncrementTargetPoint` and `RefreshTarget`, reset `progress` to 0, and carry on with the rest of the distance on the new segment. Whatever is left after the last whole segment becomes a fraction of the current segment's length. `progress` keeps its meaning as the 0 to 1 interpolation parameter, so the position `Lerp` and the `RotLerp` call stay exactly as they are. Only the way `progress` moves changes.

One alternative the code suggests is to keep the current `Update` and only divide the increment by the segment length. That would fix the pace on long segments, but it keeps the one-point-per-frame limit. It would also divide by zero on the very first segment after `DriveFromPoint`, where the length is 0. Turning the advance into a small loop that spends distance deals with all three problems together. I also prefer computing `changeDistance` once in `RefreshTarget`, the single place where a new segment begins. Measuring it every frame would be wasted work.

Zero-length segments need care. They occur at every start and wherever two consecutive points coincide after the offset. If a segment shorter than a tiny threshold counts as exactly 0, then the remaining distance is 0. Any non-negative travel covers it, so the loop passes straight through. This is what removes the start-up pause: the first `Update` after placement moves on to the next point immediately and starts moving along it in the same frame. The division is only done when `changeDistance` is above zero, so there is no NaN.

Zero-length segments also bring a risk. If every point of the loop sits in one place, every segment has length 0 and the loop would spin forever. I cap the loop at `pointCount + 1` advances per frame, a little more than one full lap. No sensible track comes near that in one frame. If the cap is ever hit on a real segment with distance left over, the remaining fraction is clamped to 1, and the next frame moves on from there.

Negative or zero speed should not break anything. With a distance of 0, the loop only passes zero-length segments and `progress` stays put, so an object with `speed` 0 stays at its start point. With a negative distance the loop does not run, because the distance is below any remaining length. `Mathf.Clamp01` keeps `progress` from going under 0. Before, `progress` drifted negative and the clamped `Lerp` pinned the object to its last target, so the visible result is much the same.

Here is how the frame order changes. The old `Update` set the pose from the current `progress` and added the increment afterwards, so the drawn position always lagged by one frame's travel. The new `Update` first spends this frame's distance and then sets the pose. The object is drawn where it actually is. This also keeps the start-up case clean, since the zero-length first segment is passed before any pose is written.

To compare the two on one frame, take a `deltaTime` of 0.1 and `speed` 5. The object is at `progress` 0.9 on a 2-unit segment, and the next segment is 10 units. Old code: the pose is drawn at 0.9 and `progress` becomes 1.4. In the following frame it advances and lands at 0.4 of the 10-unit segment, which is 4 units past the point, after 0.5 segments of travel. New code: 0.2 units remain, 0.5 units of travel cover them, the target advances, and the remaining 0.3 units give `progress` 0.03 on the 10-unit segment. The object has moved exactly 0.5 world units.

This changes what `speed` means, and callers will notice. The object spawned through `TrackController` gets its `speed` from the prefab, not from the caller, so the values on the two moving-object prefabs probably need to be raised to suitable units per second. That still has to be checked in the editor. The comments have to follow as well. The file header must say that speed is distance-based. The `DriveFromPoint` comment claiming the object stays still until `progress` first reaches 1 becomes false. The note about subtracting 1 to keep the overshoot disappears with the code it described. `forward`, `currentPointNum`, `Create`, `OnCrash` and the rotation handling keep their behaviour. The traffic test that only sorts objects by `forward` is unaffected.

A test should place an object on a few points with uneven gaps and step `Update` with a fixed `deltaTime`. It should then assert two things: the world distance moved per step equals `speed * deltaTime` on both short and long segments, and the object has left its start point after the first step. A second case should use a step larger than several segments and check that the object lands the right distance further along, wrapping past the last point. A third should use a loop whose points all coincide and check that `Update` returns.

The remaining work is small. It covers the header and field comments, resetting `progress` in `DriveFromPoint`, a new `Update` that delegates to a distance-spending helper, and `RefreshTarget` storing the segment length with the small threshold. All of it serves the one goal of constant travel speed along the track.

@@ -1,9 +1,10 @@
 /*
  * Moves a traffic object around a loop of track points, offset 3 units along each point's local x
- * axis, positive when forward and negative when backward. progress runs from 0 to 1 between the
- * previous and current target at speed per second. On reaching 1 the target advances, wrapping at
- * either end, and the leftover progress carries over. Create spawns one of two prefabs at random
- * and places it; OnCrash stops it.
+ * axis, positive when forward and negative when backward. speed is in world units per second, so
+ * the object keeps the same pace however far apart the points are. progress runs from 0 to 1
+ * between the previous and current target. When a frame's travel passes the target, the target
+ * advances, wrapping at either end, and the rest of the distance is spent on the following
+ * segments. Create spawns one of two prefabs at random and places it; OnCrash stops it.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	private Transform tf;
 	
 	public bool forward;
+	// World units per second along the track.
 	public float speed;
 	public int currentPointNum;
 	
@@ -28,7 +30,11 @@
 	
 	private float offset = 3f;
 	
+	// Length of the segment from lastTargetPosition to targetPosition.
 	private float changeDistance;
+	// Segments shorter than this count as zero length and are passed straight through.
+	private float minSegmentLength = 0.0001f;
+	// Fraction of the current segment already travelled, from 0 to 1.
 	private float progress;
 	private bool crashed;
 	
@@ -62,11 +68,13 @@
 		
 		Transform p = points[currentPointNum];
 		// Both endpoints are the start point, and RefreshTarget keeps the same point as the
-		// target, so the object stays still until progress first reaches 1.
+		// target, so the first segment has zero length and the first Update moves straight
+		// on towards the next point.
 		tf.position = lastTargetPosition = targetPosition = p.TransformPoint( forward ? offset : -offset ,0f,0f );
 		tf.rotation = p.rotation;
 		lastTargetRotation = targetRotation = tf.eulerAngles;
 		
+		progress = 0f;
 		RefreshTarget();
 	}
 	
@@ -74,20 +82,38 @@
 	{
 		if( !crashed )
 		{
-			if( progress >= 1f )
-			{
-				IncrementTargetPoint();
-				RefreshTarget();
-				// Subtracting 1 keeps the overshoot, so movement stays smooth across point
-				// changes.
-				progress -= 1;
-			}
+			MoveAlong( speed * Time.deltaTime );
 			
 			tf.position = Vector3.Lerp( lastTargetPosition, targetPosition, progress );
 			// Rotation is interpolated angle by angle with wrap-around, so turning from 350° to
 			// 10° takes the short 20° way.
 			tf.eulerAngles = RotLerp( lastTargetRotation, targetRotation, progress );
-			progress += speed * Time.deltaTime;
+		}
+	}
+	
+	void MoveAlong( float distance )
+	{
+		// Distance still left before the current target is reached.
+		float remaining = ( 1f - progress ) * changeDistance;
+		// At most a little over one lap per frame, so a loop whose points all coincide
+		// cannot spin forever.
+		int steps = 0;
+		
+		while( distance >= remaining && steps <= pointCount )
+		{
+			// Spend the rest of this segment and carry the overshoot into the next one.
+			distance -= remaining;
+			IncrementTargetPoint();
+			RefreshTarget();
+			progress = 0f;
+			remaining = changeDistance;
+			steps++;
+		}
+		
+		if( changeDistance > 0f )
+		{
+			// Leftover distance becomes progress along the current segment.
+			progress = Mathf.Clamp01( progress + distance / changeDistance );
 		}
 	}
 	
@@ -123,6 +149,13 @@
 		
 		targetPosition = p.TransformPoint( forward ? offset : -offset,0f,0f );
 		targetRotation = p.eulerAngles;
+		
+		changeDistance = Vector3.Distance( lastTargetPosition, targetPosition );
+		if( changeDistance < minSegmentLength )
+		{
+			// Treat coincident points as a zero-length segment so it is passed at once.
+			changeDistance = 0f;
+		}
 	}
 	
 	public Vector3 RotLerp( Vector3 oldRot, Vector3 newRot, float t )
